The obstacle tiles on sheet row 54 are laid out by sheet column, but that layout is scattered across the chunk loader. The dispatch spells out 36 separate case labels for the targeted shots. The pool base 115 is repeated in every create method, and the slow mover hard-codes 119. The four-way direction rule is written out twice: once as sixteen hand-listed cases for mover end points, and again as a separate switch for chain segments.

Adding or shifting a column range today means touching many places that can easily drift apart. I want the column layout declared once, with dispatch, pool keys and directions all following from it. Every tile must still produce exactly the same objects, keys and positions as now.

The sheet-column obstacles reach `SpawnTileObject` when a cell's sheet row is 54 and its column is anything but 58. That method switches on the column. Columns 0 to 3 go to `CreateBasicProjectile`. Column 4 goes to `CreateSlowMover`. Columns 6 to 9 go to `CreateLinearMover` with false, and 10 to 13 with true. Columns 14 to 21 go to `CreateEasedMover`, and 22 to 57 to `CreateTargetedShot`. Anything else leaves `dr` null. The last range alone takes 36 case labels. Nothing in the code says these are ranges, so a reader has to count labels to see where one family stops.

Each create method then takes its pooled object with `GetLockObject(115 + me.GetSheetColumn())`. The literal 115 appears in four methods, five calls in all because `CreateLinearMover` has two. `CreateSlowMover` uses 119, and a comment explains that this equals 115 plus column 4. That is the kind of coincidence that breaks silently if the base ever moves.

The direction logic is the worst part. `GetLastPosVector` lists sixteen cases in an irregular order. Columns 6, 10, 14 and 18 step toward negative y. Columns 8, 12, 16 and 20 step toward positive y. Columns 7, 11, 15 and 19 step toward positive x, and 9, 13, 17 and 21 toward negative x. Read by column, this is simply (column − 6) % 4 picking top, right, bottom, left. `SpawnChainSegments` has its own switch on `level % 4`, where level is column − 22, and it uses the same top, right, bottom, left order for cases 0 to 3. So one rule is written twice in two shapes.

I will declare the layout once as private constants next to the fields. These are the pool base 115 and the first and last column of each family: basic 0–3, slow mover 4, linear 6–9, sliding 10–13, eased 14–21 and targeted 22–57. I will also name the cell-objects column 58, so the `!= 58` test in the per-cell chain reads as a named column. The values are exactly the literals they replace, so nothing stored or pooled changes.

`SpawnTileObject` becomes an if/else-if chain over those ranges, with a small `IsInRange` helper. I read the column once into an int before the chain, as the switch evaluated it once. The column is numeric and already combines with int arithmetic elsewhere, for example `me.GetSheetColumn() - 22` assigned to an int, so the widening is safe. The order of the tests does not matter because the ranges are disjoint. Column 5 and anything above 57 match nothing and leave `dr` null, as before. The tail that applies `Progress`, `Selection` and adds to `LayerObjectsList` stays as it is.

I considered a lookup table from column to factory delegate. The create methods take different argument lists, though, and `CreateTargetedShot` needs the manager. A delegate table would need wrapping lambdas and would hide the ranges rather than show them. Named ranges keep the dispatch readable and close to the current style.

For pool keys I add `PoolKeyForColumn`, which returns the base plus the column. Every create method uses it, including `CreateSlowMover`, which asks for the key of `SlowMoverColumn`. That is still 119, but now for a stated reason instead of a matching literal. I also reword its comment, which otherwise would describe a literal that no longer stands there.

For directions I add `GetSideStep(int side)`. It returns a one-cell `Point`: (0, −1) for 0, (1, 0) for 1, (0, 1) for 2 and (−1, 0) for 3. The `GetLastPosVector` body then returns early unless the column lies in 6..21, which is the span the old cases covered. Otherwise it sets gp to pos plus the step scaled by shDist. Columns outside that span leave gp untouched, as the old switch did with no default. The subtraction (platform − 6) is never negative inside the range, so the modulo is safe. The scaled components are products of small ints, so the resulting Vector2 holds the same values as the old literal offsets.

`SpawnChainSegments` takes the same step. The old code moves x or y by one toward the side, then puts the second cell lt cells back along the same axis. With a step d, that is x += d.X and y += d.Y, then xindic = x − d.X·lt and yindic = y − d.Y·lt. Checked case by case: for side 0, y drops by one and yindic becomes y + lt. For side 1, x rises by one and xindic becomes x − lt. Sides 2 and 3 mirror these. The axis not involved keeps its original value, as the old initialisers `xindic = x` and `yindic = y` gave.

One edge deserves care. `SpawnChainSegments` is public. A direct caller could pass a column below 22, and then `level % 4` can be negative. The old switch matched no case and left x, y, xindic and yindic unchanged. To keep that, `GetSideStep` returns `Point.Zero` for any index outside 0..3 rather than folding it into left. A zero step leaves every value unchanged, exactly as before.

Two examples with the new lines. Take column 15 at (64,128) with tile size 32. The eased mover uses shDist 16, and (15 − 6) % 4 = 1 gives right, so gp is (80,128) and the start is 64 + 2·16, giving (96,128). The old `case 15` produces the same gp and start. Take column 27 at cell (10,4). Level is 5, reach 3 and side 1, so the first segment sits at cell (11,4) and the candidate second at (11 − 3, 4) = (8,4). The old case 1 gives x = 11 and xindic = 8 too. Column 4 still fetches pool key 119, and column 13 still fetches 128 with the sliding variant.

Nothing outside this class calls the helpers or constants; they are all private. The public surface keeps its names and signatures: `SpawnTileObject`, the five create methods, `SpawnChainSegments` and `GetChunkOrigin`. The manager constructs the loader with `(this, region, marker)` and queries `GetChunkOrigin()`, and both are untouched. The doc comments on `SpawnTileObject`, `GetLastPosVector` and `CreateBasicProjectile` stay true as written, because the ranges, directions and base 115 are unchanged.

A test should walk every column from 0 to 60 through `SpawnTileObject` with a fixed pool. It should record, for each column, the pool key fetched, the object type and the end positions. The table must match the current behaviour, with nulls at 5 and 58 and above. A second test should call `SpawnChainSegments` for all 36 targeted columns and for a column below 22, checking both segment cells and that the out-of-range column places its first segment on the original cell.

@@ -16,6 +16,23 @@
 {
     GridLayout layout;
     Point loadPoint;
+
+    // Sheet-column layout of the obstacle tiles on sheet row 54. Each obstacle's pool key is
+    // ColumnPoolBase plus its column. Linear, sliding and eased columns cycle through the sides
+    // top, right, bottom and left every four columns, and so do the targeted shots from column 22.
+    const int ColumnPoolBase = 115;
+    const int FirstBasicColumn = 0;
+    const int LastBasicColumn = 3;
+    const int SlowMoverColumn = 4;
+    const int FirstLinearColumn = 6;
+    const int LastLinearColumn = 9;
+    const int FirstSlidingColumn = 10;
+    const int LastSlidingColumn = 13;
+    const int FirstEasedColumn = 14;
+    const int LastEasedColumn = 21;
+    const int FirstTargetedColumn = 22;
+    const int LastTargetedColumn = 57;
+    const int CellObjectsColumn = 58;
 
     public MapChunkLoader(DungeonLevelManager cbm, Point point, EmptyMarker marker)
         : base(cbm)
@@ -158,7 +175,7 @@
                         }
                     }
                 }
-                else if (e.GetSheetColumn() != 58)
+                else if (e.GetSheetColumn() != CellObjectsColumn)
                 {
                     // Reached for sheet row 54 with any sheet column but 58.
                     SpawnTileObject(ref e, gbm, x, y, posv);
@@ -248,85 +265,33 @@
     public void SpawnTileObject(ref ItemData e, DungeonLevelManager gbm, int x, int y, Vector2 posv)
     {
         Drawable dr = null;
-        switch (e.GetSheetColumn())
-        {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-                dr = CreateBasicProjectile(ref e, x, y, posv);
-                break;
-
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-                bool pow = false;
-                dr = CreateLinearMover(ref e, x, y, posv, pow);
-                break;
-
-            case 10:
-            case 11:
-            case 12:
-            case 13:
-                bool pow2 = true;
-                dr = CreateLinearMover(ref e, x, y, posv, pow2);
-                break;
-
-
-            case 14:
-            case 15:
-            case 16:
-            case 17:
-            case 18:
-            case 19:
-            case 20:
-            case 21:
-                dr = CreateEasedMover(ref e, x, y, posv);
-                break;
-
-            case 4:
-                dr = CreateSlowMover(ref e, x, y, posv);
-                break;
-
-            case 22:
-            case 23:
-            case 24:
-            case 25:
-            case 26:
-            case 27:
-            case 28:
-            case 29:
-            case 30:
-            case 31:
-            case 32:
-            case 33:
-            case 34:
-            case 35:
-            case 36:
-            case 37:
-            case 38:
-            case 39:
-            case 40:
-            case 41:
-            case 42:
-            case 43:
-            case 44:
-            case 45:
-            case 46:
-            case 47:
-            case 48:
-            case 49:
-            case 50:
-            case 51:
-            case 52:
-            case 53:
-            case 54:
-            case 55:
-            case 56:
-            case 57:
-                dr = CreateTargetedShot(ref e, x, y, posv, gbm);
-                break;
+        int column = e.GetSheetColumn();
+
+        if (IsInRange(column, FirstBasicColumn, LastBasicColumn))
+        {
+            dr = CreateBasicProjectile(ref e, x, y, posv);
+        }
+        else if (column == SlowMoverColumn)
+        {
+            dr = CreateSlowMover(ref e, x, y, posv);
+        }
+        else if (IsInRange(column, FirstLinearColumn, LastLinearColumn))
+        {
+            bool pow = false;
+            dr = CreateLinearMover(ref e, x, y, posv, pow);
+        }
+        else if (IsInRange(column, FirstSlidingColumn, LastSlidingColumn))
+        {
+            bool pow2 = true;
+            dr = CreateLinearMover(ref e, x, y, posv, pow2);
+        }
+        else if (IsInRange(column, FirstEasedColumn, LastEasedColumn))
+        {
+            dr = CreateEasedMover(ref e, x, y, posv);
+        }
+        else if (IsInRange(column, FirstTargetedColumn, LastTargetedColumn))
+        {
+            dr = CreateTargetedShot(ref e, x, y, posv, gbm);
         }
 
         // Each created object gets the min value as Progress, and also as Selection when it
@@ -362,7 +327,7 @@
     public Drawable CreateBasicProjectile(ref ItemData me, int x, int y, Vector2 pos)
     {
         int tileSize = DungeonLevelManager.TileSize;
-        SpinningPlatform m = (SpinningPlatform)GetPool().GetLockObject(115 + me.GetSheetColumn());
+        SpinningPlatform m = (SpinningPlatform)GetPool().GetLockObject(PoolKeyForColumn(me.GetSheetColumn()));
         m.LocalPosition = pos + new Vector2(tileSize / 2, tileSize / 2);
         m.Speed = (float)(me.GetMaxValue() / 10);
         return m;
@@ -388,13 +353,13 @@
 
         if (cubeInheritFormat)
         {
-            m = (SlidingPlatform)GetPool().GetLockObject(115 + me.GetSheetColumn());
+            m = (SlidingPlatform)GetPool().GetLockObject(PoolKeyForColumn(me.GetSheetColumn()));
             realPos += SlidingPlatform.DiagonalSpeed;
             gp += SlidingPlatform.DiagonalSpeed;
         }
         else
         {
-            m = (LinearMovingPlatform)GetPool().GetLockObject(115 + me.GetSheetColumn());
+            m = (LinearMovingPlatform)GetPool().GetLockObject(PoolKeyForColumn(me.GetSheetColumn()));
         }
         m.LocalPosition = realPos;
 
@@ -416,7 +381,7 @@
         realPos += 2 * (gp - realPos);
 
 
-        PlatformObstacle m = (PlatformObstacle)GetPool().GetLockObject(115 + me.GetSheetColumn());
+        PlatformObstacle m = (PlatformObstacle)GetPool().GetLockObject(PoolKeyForColumn(me.GetSheetColumn()));
         m.LocalPosition = realPos;
 
         // Maps the max value onto 0 to 1 across the tile value range. The ratio is 0 at
@@ -444,36 +409,47 @@
     private void GetLastPosVector(TileBehavior type, Vector2 pos, ref Vector2 gp, int shDist)
     {
         int platform = (int)type;
-        switch (platform)
-        {
-           
-            case 6: gp = pos + new Vector2(0, -shDist); break;
-            case 8: gp = pos + new Vector2(0, shDist); break;
-            case 7: gp = pos + new Vector2(shDist, 0); break;
-            case 9: gp = pos + new Vector2(-shDist, 0); break;
-                   
-            case 10: gp = pos + new Vector2(0, -shDist); break;
-           case 14: gp = pos + new Vector2(0, -shDist); break;
-           case 18: gp = pos + new Vector2(0, -shDist); break;
-
-           case 12: gp = pos + new Vector2(0, shDist); break;
-           case 16: gp = pos + new Vector2(0, shDist); break;
-           case 20: gp = pos + new Vector2(0, shDist); break;
-
-           case 11: gp = pos + new Vector2(shDist, 0); break;
-           case 15: gp = pos + new Vector2(shDist, 0); break;
-           case 19: gp = pos + new Vector2(shDist, 0); break;
-
-           case 13: gp = pos + new Vector2(-shDist, 0); break;
-           case 17: gp = pos + new Vector2(-shDist, 0); break;
-           case 21: gp = pos + new Vector2(-shDist, 0); break;
-        }
+        if (!IsInRange(platform, FirstLinearColumn, LastEasedColumn))
+        {
+            return;
+        }
+
+        // Linear, sliding and eased columns share one cycle of sides, so (column − 6) % 4 picks
+        // top, right, bottom or left.
+        Point step = GetSideStep((platform - FirstLinearColumn) % 4);
+        gp = pos + new Vector2(step.X * shDist, step.Y * shDist);
+    }
+
+    /// <summary>
+    /// Returns the one-cell step for a side index: 0 is top (negative y), 1 right, 2 bottom and 3
+    /// left. Any other index gives no step at all.
+    /// </summary>
+    private static Point GetSideStep(int side)
+    {
+        switch (side)
+        {
+            case 0: return new Point(0, -1);//top
+            case 1: return new Point(1, 0);//right
+            case 2: return new Point(0, 1);//bottom
+            case 3: return new Point(-1, 0);//left
+            default: return Point.Zero;
+        }
+    }
+
+    private static bool IsInRange(int value, int first, int last)
+    {
+        return value >= first && value <= last;
+    }
+
+    private static int PoolKeyForColumn(int column)
+    {
+        return ColumnPoolBase + column;
     }
 
     public Drawable CreateTargetedShot(ref ItemData me, int x, int y, Vector2 pos, DungeonLevelManager manager)
     {
         Vector2 shift = new Vector2(-7f, -7f);
-        PositionedChaserGroup m = (PositionedChaserGroup)GetPool().GetLockObject(115 + me.GetSheetColumn());
+        PositionedChaserGroup m = (PositionedChaserGroup)GetPool().GetLockObject(PoolKeyForColumn(me.GetSheetColumn()));
         m.SetPosition(pos + shift);
         SpawnChainSegments(ref me, x, y, manager);
         return m;
@@ -484,24 +460,17 @@
         Point vecMaskShift = new Point(-10,-10);
         // Columns 22 to 57 give level 0 to 35. level/4+2 is the reach, 2 to 10, and level%4 is the
         // side; column 27 gives level 5, reach 3 and side 1.
-        int level = me.GetSheetColumn() - 22;
+        int level = me.GetSheetColumn() - FirstTargetedColumn;
         int lt = level / 4 + 2;
-        int tripleCaseSwitch = level % 4;
-
-        int xindic = x;
-        int yindic = y;
-
+        Point side = GetSideStep(level % 4);
 
         // The first segment goes one cell toward the side, and the second sits reach cells back
         // from it: for side 1, x becomes x+1 and xindic becomes x−2. These x and y are copies, so
         // the caller's values do not change.
-        switch (tripleCaseSwitch)
-        {
-            case 0: y -= 1; yindic = y + lt; break;//top
-            case 1: x += 1; xindic = x - lt; break;//right
-            case 2: y += 1; yindic = y - lt; break;//bottom
-            case 3: x -= 1; xindic = x + lt; break;//left
-        }
+        x += side.X;
+        y += side.Y;
+        int xindic = x - side.X * lt;
+        int yindic = y - side.Y * lt;
 
         ItemActor m = (ItemActor)GetPool().GetLockObject(104);
         m.LocalPosition = new Vector2(
@@ -538,11 +507,11 @@
             climbSpeed = (int)(me.GetMaxValue() * GameTuning.ZoomMax);
         }
 
-        // SharedUtilities computes the end point. Pool key 119 below is the same key that 115 plus
-        // column 4 would give.
+        // SharedUtilities computes the end point. The slow mover takes the pool key of its own
+        // column, 119, like every other sheet-column obstacle.
         SharedUtilities.ComputeItemOffset(ref me, x, y, startPosition, out endPosition);
 
-        LinearMovingPlatform m = (LinearMovingPlatform)GetPool().GetLockObject(119);
+        LinearMovingPlatform m = (LinearMovingPlatform)GetPool().GetLockObject(PoolKeyForColumn(SlowMoverColumn));
         m.LocalPosition = startPosition;
 
         LinearPositionUpdaterParams mUp = new LinearPositionUpdaterParams(startPosition, climbSpeed, startPosition, endPosition, true);
